The list view tests repeat the same few lines every time they move the view: fetch the scroll rect, set the normalized position on the axis the view scrolls along, then run one engine frame. They also look items up by name in two different ways, once inside the position helper and again inline for the `Assert.Same` checks. This noise hides what each step is checking, and a new scroll test has to copy the pattern again. Each scroll step should read as one intent, and item lookup by name should live in one place. Every existing check must stay.

The vertical test and the horizontal grid test follow the same rhythm. Each takes `list.GetComponent<ScrollRect>()` into a local `scroll`. It sets `verticalNormalizedPosition` or `horizontalNormalizedPosition` to 0.5, 0 or 1, calls `EngineHost.RunFrame(0.02f)`, and then asserts on the shown window and on item positions. The vertical test does this three times and the horizontal test twice. Each step costs two lines of setup before the assertions that matter, and every time the frame length 0.02f is spelled out and the right axis has to be picked by hand.

The axis choice is already fixed by `Build`. It sets `scroll.vertical = vertical` and `scroll.horizontal = !vertical`, so every view the tests build scrolls along exactly one axis, and the scroll rect itself says which. A helper that takes the list and a normalized position can read `scroll.vertical` and set the matching property. Then it runs the frame. The tests no longer need the `scroll` local and cannot set the wrong axis by mistake.

I could write two helpers, one per axis, or pass the axis as a bool. I do not want either. Both would repeat what `Build` already recorded on the scroll rect, and a bool argument at the call site tells the reader less than the list itself does. One `ScrollTo(list, normalized)` keeps each call site to a single line that reads as what the test means: scroll halfway, scroll to the end, scroll back to the start.

The second duplication is item lookup. `PosOf` finds an item with `items.Find(g => g.name == name)`. The vertical test writes `created.Find(g => g.name == "10")` and `created.Find(g => g.name == "19")` inline for its `Assert.Same` checks. Those are the same lookup. I pull it into an `Item(items, name)` helper and have `PosOf` build on it. Then the naming rule the fixture sets up (items named after their data through `onGetItemName`) is written once in the test helpers.

A missing item behaves as before. `Find` returns null, `PosOf` fails with a null reference when it reads the transform, and `Assert.Same` compares null against the real object and fails. Routing through `Item` changes neither case, so a wrong window still fails at the same assertion.

For the vertical case, `ScrollTo(list, 0.5f)` on a list from `Build(true, 1, created)` finds `scroll.vertical` true. It sets `verticalNormalizedPosition` to 0.5 and runs a 0.02 s frame, which is exactly the pair of lines it replaces. The assertions that follow still expect a content y of 400, the window "7,8,9,10,11,12", item 12 at (0, -600), and item 10 returned by `GetItemByIndex(10)`. The calls with 0 and 1 likewise become the same two operations they stand for today.

For the horizontal grid, `Build(false, 2, created)` leaves `scroll.vertical` false. So `ScrollTo(list, 0.5f)` sets `horizontalNormalizedPosition` to 0.5 and runs the frame. The checks stay as written: content x of -800, the window 14 through 25, item 24 at (1200, 25) and item 25 at (1200, -25). The final `ScrollTo(list, 0)` is again just the old assignment plus the frame, followed by the two position checks for items 0 and 1.

A scroll rect that scrolls on both axes would take the vertical branch. `Build` never makes one, and I will say in the helper's comment that it moves along the view's scroll axis. That way nobody assumes it handles two-axis views. The `RefreshData` test does not scroll at all, so nothing changes there.

Every assertion keeps its expected values and its order, and no check is dropped or loosened. The frame still comes after each position change and before the assertions that depend on it, which is the ordering these tests rely on. The only difference is that the frame call now sits inside the helper.

Within this file nothing else has to follow. `Build`, `Shown` and `PosOf` keep their signatures, and `PosOf` only delegates its lookup. These are private static helpers of a test class, so nothing outside the file should depend on them. The frame length stays 0.02f, now in one place, so a later scroll test picks it up without copying it.

After this, a new test that wants to check recycling at another position needs one call and its assertions. For example, a grid test with a different `perLine` could scroll to 0.25 and check the window. That follows directly from the fixture's item and viewport sizes, without getting the scroll plumbing right again.

@@ -32,7 +32,21 @@
 
     static string Shown(List<GameObject> items) { return string.Join(",", items.Select(g => int.Parse(g.name)).OrderBy(i => i)); }
 
-    static Vector2 PosOf(List<GameObject> items, string name) { return ((RectTransform)items.Find(g => g.name == name).transform).anchoredPosition; }
+    static GameObject Item(List<GameObject> items, string name) { return items.Find(g => g.name == name); }
+
+    static Vector2 PosOf(List<GameObject> items, string name) { return ((RectTransform)Item(items, name).transform).anchoredPosition; }
+
+    // Moves the view along its scroll axis (vertical if it scrolls vertically, else horizontal)
+    // and lets the list react for one frame.
+    static void ScrollTo(ListViewEx list, float normalized)
+    {
+        var scroll = list.GetComponent<ScrollRect>();
+        if (scroll.vertical)
+            scroll.verticalNormalizedPosition = normalized;
+        else
+            scroll.horizontalNormalizedPosition = normalized;
+        EngineHost.RunFrame(0.02f);
+    }
 
     [Fact]
     public void ShowsAWindowOfItemsAndReusesThemAsTheContentScrolls()
@@ -43,20 +57,16 @@
         Assert.Equal(new Vector2(100, 1000), ((RectTransform)list.ContentTrans).sizeDelta);
         Assert.Equal("0,1,2,3,4,5", Shown(created));
 
-        var scroll = list.GetComponent<ScrollRect>();
-        scroll.verticalNormalizedPosition = 0.5f;
-        EngineHost.RunFrame(0.02f);
+        ScrollTo(list, 0.5f);
         Assert.Equal(400, list.ContentTrans.localPosition.y);
         Assert.Equal("7,8,9,10,11,12", Shown(created));
         Assert.Equal(new Vector2(0, -600), PosOf(created, "12"));
-        Assert.Same(created.Find(g => g.name == "10"), list.GetItemByIndex(10));
+        Assert.Same(Item(created, "10"), list.GetItemByIndex(10));
 
-        scroll.verticalNormalizedPosition = 0;
-        EngineHost.RunFrame(0.02f);
-        Assert.Same(created.Find(g => g.name == "19"), list.Last);
+        ScrollTo(list, 0);
+        Assert.Same(Item(created, "19"), list.Last);
 
-        scroll.verticalNormalizedPosition = 1;
-        EngineHost.RunFrame(0.02f);
+        ScrollTo(list, 1);
         Assert.Equal("0,1,2,3,4,5", Shown(created));
         Assert.Equal(new Vector2(0, -250), PosOf(created, "5"));
         Assert.Equal(6, created.Count);
@@ -71,16 +81,13 @@
         list.Data = Enumerable.Range(0, 40).ToList();
         Assert.Equal(new Vector2(0, -25), PosOf(created, "1"));
 
-        var scroll = list.GetComponent<ScrollRect>();
-        scroll.horizontalNormalizedPosition = 0.5f;
-        EngineHost.RunFrame(0.02f);
+        ScrollTo(list, 0.5f);
         Assert.Equal(-800, list.ContentTrans.localPosition.x);
         Assert.Equal(string.Join(",", Enumerable.Range(14, 12)), Shown(created));
         Assert.Equal(new Vector2(1200, 25), PosOf(created, "24"));
         Assert.Equal(new Vector2(1200, -25), PosOf(created, "25"));
 
-        scroll.horizontalNormalizedPosition = 0;
-        EngineHost.RunFrame(0.02f);
+        ScrollTo(list, 0);
         Assert.Equal(new Vector2(0, -25), PosOf(created, "1"));
         Assert.Equal(new Vector2(0, 25), PosOf(created, "0"));
     }
